A POS card payment entry records its total amount but not how many installments the sale was split into, so a sale in three installments looks the same as a single payment. Let an entry carry its installment count, treated as one unless someone states otherwise and refused when below one. It should also give the value of each installment, either all together or by its position. Values should be in whole cents with any leftover on the first, and must always add up to the recorded amount. Entries built as they are today must keep behaving the same.

RedePos describes one POS network payment through a Pessoa, a description, an operation code, an amount, two codes and a Taxa. Nothing in that set says how the amount is spread over time. An entry with Valor 100 paid at once and one with Valor 100 paid in three parts hold identical state, unless somebody writes the difference into Descricao as free text, which no calculation can rely on.

The integer OperacaoRedePos might look like a place to encode this, but it is an operation code whose meanings are settled elsewhere. Overloading it with a count would change what existing values mean. A separate integer, Parcelas, is the honest representation, and it belongs next to the other values that Build copies.

The default matters more than the property itself. Criar goes through the parameterless constructor, which today has an empty body, so a new integer left alone there would start at 0. Zero installments is not a real payment, and every entry built without mentioning installments would carry it. I therefore set Parcelas to 1 in that constructor. An entry that never hears about installments is then a single payment, which is how a bare amount is naturally read.

The private constructor with all the arguments is the other path. Build passes every current value into it, and most of the fluent methods end in Build. If the count were missing from either side, a chain that sets the installments and then the Taxa would return a copy with the count lost, and since that constructor never runs the parameterless one, the copy would hold 0. So the constructor takes the count and Build supplies it. I put the parameter right after valor, as the two are read together.

For the setter I follow the pattern of the methods that assign on the receiver and return Build(), rather than that of ComCodigoAutorizacao, which returns this. The header describes the copying form as the usual one and the two code setters as exceptions, and I see no reason to create a third exception. ComParcelas(3) therefore changes the receiver and hands back a copy that also holds 3.

ComParcelas differs from its neighbours in one respect: it refuses values below 1. The constructor that Build uses is documented as validating nothing, so a check has to sit in the setter. A count of 0 or -2 has no meaning as a split, and letting it in would only move the failure to whoever later asks for the values. The check runs before the assignment, so a refused call leaves the receiver with its previous count. I use ArgumentOutOfRangeException with a short Portuguese message. I set no upper limit, because the maximum probably depends on the card network and the contract, and this class has no knowledge of either.

The values themselves need a rule for cents. Dividing 100 by 3 as a decimal gives a long run of threes, and rounding each part to 33.33 loses a cent in total. I truncate the quotient to two decimal places for every installment after the first, and the first one receives whatever remains of Valor. For 100 in three parts that gives 33.34, 33.33 and 33.33. Because the first is found by subtracting the others from the amount, the sum is exact by construction instead of depending on how rounding falls.

Handing the leftover out cent by cent over the first few installments would also work, but it gives up to two different values spread across several positions and needs a second calculation to know where the change happens. Keeping the difference in one place is easier to explain to someone checking a receipt. Putting it on the last installment would be equally exact. I choose the first, which is probably the more familiar convention, and I document it so that nobody has to infer it.

I want both a lookup by position and the full list. Someone matching a single settlement, say the second of three, needs one number, while someone displaying the whole plan needs all of them. CalcularValoresParcelas simply calls CalcularValorParcela for each position from 1 to Parcelas, so the rounding rule lives in one method and the two answers cannot drift apart. The position starts at 1, as people count installments, and a position below 1 or above Parcelas is refused.

Take a concrete chain: Criar().ComValor(100m).ComTaxa(taxa). Today the result carries the amount and the Taxa, and says nothing of installments. Afterwards it carries the same two values plus Parcelas equal to 1, and the list contains the single value 100. With ComParcelas(3) placed between the two calls, the final copy still holds 3, position 1 gives 33.34, and position 3 gives 33.33.

Odd amounts deserve a thought, since ComValor is documented as checking neither sign nor scale. An amount of -10 in three parts truncates toward zero, giving -3.34, -3.33 and -3.33, which still totals -10. An amount of 0.02 in three parts gives 0.02 followed by two zeros: unhelpful commercially, but correct in total. An amount with a fraction of a cent, such as 10.005 in two, gives 5.005 and 5.00, because I prefer keeping the total exact to silently dropping part of the recorded amount. Only in that case is the first value not in whole cents.

Existing code is unaffected. The application's projection starts from Criar and calls ComPessoa, and in the other direction it copies named properties one by one, so it keeps compiling and gets the same values. It also means the count does not travel through that projection yet; an entry rebuilt there comes back with 1 until the projection is taught about it. That is a follow-up outside this class.

The virtual members with protected setters suggest that these objects are probably mapped by an ORM. Whether the mapping is explicit or picks up properties by convention still has to be checked before release, because a convention would expect a column for Parcelas. If a column is added, its existing rows should hold 1. Were a 0 to arrive that way, the list would be empty and any position would be refused, rather than a division by zero occurring. I make the calculations methods, not properties, so they cannot be taken for stored fields.

Tests should pin the default of 1 from Criar, the count surviving a later ComTaxa, and the refusal of 0 with the earlier count kept. For the split, I would assert the exact values for 100 in three parts, an even case such as 10 in four giving 2.50 each, and the negative case, checking each time that the sum equals Valor. Positions 0 and Parcelas + 1 should both throw. The comments need attention too: the summary on the parameterless constructor has to mention the new default, and the one on Build has to count eight values instead of seven.

@@ -1,9 +1,12 @@
 /*
  * Describes one POS network payment entry: owner Pessoa, description, integer operation code,
- * amount, authorization code, NSU and a Taxa. It is built fluently from Criar. Most Com methods
+ * amount, number of installments (1 unless set), authorization code, NSU and a Taxa. It can split
+ * the amount into installment values. It is built fluently from Criar. Most Com methods
  * set the field on the receiver and return a Build copy. The two code setters return the receiver
  * itself, so whether a chain's result is the original object or a copy depends on its last call.
  */
+using System;
+using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas;
 using MelriRa.Domain.Main.Resources;
@@ -29,14 +32,22 @@
         public virtual string CodigoPagamentoNsu { get; protected set; }
 
         public virtual Taxa Taxa { get; protected set; }
+
+        /// <summary>
+        /// Number of installments Valor is split into; 1 means a single payment.
+        /// </summary>
+        public virtual int Parcelas { get; protected set; }
         #endregion
 
         #region COnstrutores
         /// <summary>
-        /// Reachable only through Criar, which yields null references, OperacaoRedePos 0 and Valor
-        /// 0.
-        /// </summary>
-        private RedePos() { }
+        /// Reachable only through Criar, which yields null references, OperacaoRedePos 0, Valor 0
+        /// and Parcelas 1, so an entry is a single payment until ComParcelas says otherwise.
+        /// </summary>
+        private RedePos()
+        {
+            Parcelas = 1;
+        }
         #endregion
 
         #region Construtores
@@ -44,12 +55,13 @@
         /// <summary>
         /// Used only by Build; it assigns the arguments directly without validating any of them.
         /// </summary>
-        private RedePos(Pessoa pessoa, string descricao, int operacaoRedePos, decimal valor, string codigoAutorizacao, string codigoPagamentoNsu, Taxa taxa)
+        private RedePos(Pessoa pessoa, string descricao, int operacaoRedePos, decimal valor, int parcelas, string codigoAutorizacao, string codigoPagamentoNsu, Taxa taxa)
         {
             Pessoa = pessoa;
             Descricao = descricao;
             OperacaoRedePos = operacaoRedePos;
             Valor = valor;
+            Parcelas = parcelas;
             CodigoAutorizacao = codigoAutorizacao;
             CodigoPagamentoNsu = codigoPagamentoNsu;
             Taxa = taxa;
@@ -100,6 +112,20 @@
         }
 
         /// <summary>
+        /// Sets how many installments Valor is split into. Values below 1 are refused and leave the
+        /// receiver unchanged; there is no upper limit.
+        /// </summary>
+        public virtual RedePos ComParcelas(int parcelas)
+        {
+            if (parcelas < 1)
+                throw new ArgumentOutOfRangeException(nameof(parcelas), parcelas, "A quantidade de parcelas deve ser maior ou igual a 1.");
+
+            Parcelas = parcelas;
+
+            return Build();
+        }
+
+        /// <summary>
         /// Returns this rather than a Build copy. For example, after r2 = r1.ComValor(5), calling
         /// r2.ComCodigoAutorizacao("X") changes only r2, and r1 keeps its old code.
         /// </summary>
@@ -128,12 +154,45 @@
         }
 
         /// <summary>
-        /// Snapshots all seven current values into a new object, so later property assignments on
+        /// Value of one installment, counted from 1 to Parcelas. Every installment after the first
+        /// is Valor / Parcelas truncated to cents, and the first takes the remainder. For example,
+        /// 100 in 3 installments gives 33.34, 33.33 and 33.33.
+        /// </summary>
+        public virtual decimal CalcularValorParcela(int numeroParcela)
+        {
+            if (numeroParcela < 1 || numeroParcela > Parcelas)
+                throw new ArgumentOutOfRangeException(nameof(numeroParcela), numeroParcela, "A parcela deve estar entre 1 e a quantidade de parcelas.");
+
+            var valorBase = decimal.Truncate(Valor / Parcelas * 100m) / 100m;
+
+            if (numeroParcela > 1)
+                return valorBase;
+
+            return Valor - valorBase * (Parcelas - 1);
+        }
+
+        /// <summary>
+        /// Values of all installments in order; their sum is always exactly Valor.
+        /// </summary>
+        public virtual IList<decimal> CalcularValoresParcelas()
+        {
+            var valores = new List<decimal>();
+
+            for (var numeroParcela = 1; numeroParcela <= Parcelas; numeroParcela++)
+            {
+                valores.Add(CalcularValorParcela(numeroParcela));
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Snapshots all eight current values into a new object, so later property assignments on
         /// either object leave the other's properties unchanged.
         /// </summary>
         public virtual RedePos Build()
         {
-            return new RedePos(Pessoa, Descricao, OperacaoRedePos, Valor, CodigoAutorizacao, CodigoPagamentoNsu, Taxa);
+            return new RedePos(Pessoa, Descricao, OperacaoRedePos, Valor, Parcelas, CodigoAutorizacao, CodigoPagamentoNsu, Taxa);
         
         } 
         #endregion
